The editor limits test checks too much at once. The rune limit, the locked palette slots, the tap cycle and the must-pass marker share one board in one fact, so the first failure hides the rest, and each part leans on what the previous one left behind. It also leaves gaps: a full board is never shown to accept a rune again once one is cleared, locked slots are only dropped on a filled tile, and Specail1 is called free but never tried. Each rule should be checked on its own, with those cases covered and no present check lost.

The fact EditorKeepsTheRuneLimitTheLockedSlotsAndTheMarkerLimit enters the craft editor once with MaxStage 35 and then works through several unrelated rules on the same board. It fills the tiles up to Scenes.MaxRune, drags locked slots, swaps in a Rote rune, taps points along the bottom row and finally drops a hand-built marker on a point that the taps left not walkable. An xUnit fact stops at its first failed assertion, so a broken rune limit also silences everything about locks and markers.

The parts are also coupled through leftover state. The check that Blanks[7] is still ShapP1 after the locked drags only makes sense because the filling loop put a VeAndHori rune there. Someone who changes the loop breaks the lock check for a reason that has nothing to do with locks. I want each rule to set up exactly what it needs and to say so in its name.

Splitting alone would be worth doing, but the present assertions also leave gaps that become obvious once the rules are apart. The limit is only checked in one direction: one drop too many is refused. Nothing says that clearing a rune gives its place back, and a limit kept in a counter that never goes down would pass today.

The lock check has a similar blind spot. Specail2 and Specail3 are dragged only onto tile 3x1, which is already filled, while the board is at its limit. An empty tile on a nearly empty board is the clearer case, because there the rune limit cannot be the reason for a refusal. The comment also says that MaxStage 35 frees Rote and Specail1, yet only Rote is ever dropped, so half of that sentence is unchecked.

The tap cycle is asserted only after its third tap, where the row reads "S................" again. Taken by itself, that row is also what three ignored taps would leave. Asserting after every tap gives "S#...............", then "S*...............", then the empty row, which pins the order of the steps and not just the return to the start.

I settle on four facts: the rune limit, the locked slots, the tap cycle with the limit on not walkable points, and the marker dropped on a not walkable point. I keep the cycle and the point limit together because the new freeing check uses the cycle to clear a point, and both read the same row. The other rules share nothing except the way into the editor.

That way in deserves a small helper. StartInCraftEditor builds on StartInHub, clicks the craft panel's editor button, waits, and asserts that the editor is really there before any rule is tested. Its maxStage defaults to 40, the same value StartInHub uses, and the limit facts pass 35 as the present fact does. The glow fact and the back-to-editor fact open the same editor from a default start, so they can use it with no change in what they do.

The other awkwardness is that tiles are written two ways. Drags name a tile by column and row, such as 3x1, while the assertions read Blanks[7], and the reader has to do the arithmetic between them. The filling loop already carries the formula, tile % 4 for the column and tile / 4 for the row. I lift it into TilePath and let DropCommand build the drag from a slot name and an index. Index 7 gives 3x1 and index 9 gives 1x2, so the commands come out as the same strings as before. I pass the slot as a string and not as a BuildType, since the scripts already spell slot names out and this avoids relying on an enum member for every slot.

In the rune limit fact, the loop and its two assertions stay: MaxRune tiles filled, and Blanks[MaxRune] empty. Then the Rote drop on tile 7 happens while the board is full, exactly the situation the present fact puts it in, and I assert the count as well, so a replacement has to leave the total at MaxRune. Next, a press and release on tile 0 clears its rune, the same gesture the glow fact uses on tile 9. The count should then be MaxRune - 1, and a drop on the tile that was refused earlier should fill it with ShapP1.

The locked slot fact starts by dropping a single VeAndHori rune on tile 7, so ShapP1 is there because this fact put it there. Both locked slots are dragged onto tile 7 and onto the empty tile 6. Tile 7 must keep ShapP1 and tile 6 must stay None. The two tip checks, 40 for Specail2 and the shop message for Specail3, follow untouched. After that Rote goes onto tile 7 and Specail1 onto tile 6. For Specail1 I only assert that the tile is not None, because I have no grounds here for naming the exact symbol its slot carries.

For the point limit, the present seven taps still end with "S###.###.........", with 9,0 refused. From there, two more taps on 7,0 should carry it through must-pass to empty, and a tap on 9,0 should now be accepted. The expected row is "S###.##..#.......". This is the same idea as the freed rune: a limit that only ever fills up is a defect a player would notice quickly while drawing a map.

The marker fact keeps its three assertions on the slot. I rebuild the board it meets today, with six not walkable points in the bottom row, and do not reduce it to a single tapped point. If the editor treats a marker differently once the limit is reached, the present fact would catch it, and I do not want to lose that quietly. Asserting the row before the drop also makes the starting point explicit.

The expectations about freed places and about Specail1 are inferred from the cycle, the clearing gesture and the comment on MaxStage 35. They probably hold in the client, but the first run still has to confirm them. If one fails, I would look at the editor's counting before touching the expectation, since the behaviour described is the one a map maker would rely on.

The cost is three more starts of a player and an editor, which makes the class somewhat slower. I accept that, because each fact then fails for one reason and can be run alone. None of these facts uploads a map or moves the server clock, so there is nothing extra for Dispose to undo. Everything new in the class is private or a fact method, and only the name of the old combined fact disappears, which matters solely to someone who filters test runs by it.

@@ -64,6 +64,15 @@
         return host;
     }
 
+    /// <summary>In the craft map's editor; maxStage decides which palette slots are open.</summary>
+    private static GameHost StartInCraftEditor(int maxStage = 40)
+    {
+        var host = StartInHub(maxStage: maxStage);
+        TestGame.Run(host, "click " + Hub + "/PanelCraft/BtnEditor", "wait 1");
+        Assert.NotNull(GameHost.Find(Editor));
+        return host;
+    }
+
     /// <summary>A map like the craft test's: a sun on tile 9, solved along the bottom and right edges.</summary>
     private static StageConfig SolvedMap()
     {
@@ -92,6 +101,23 @@
     private static BlankBuildSlot PaletteSlot(BuildType type)
     {
         return GameHost.Find(Palette + "Slot" + type).GetComponent<BlankBuildSlot>();
+    }
+
+    /// <summary>The scene path of the tile at that index of Blanks, four tiles to a row.</summary>
+    private static string TilePath(int tile)
+    {
+        return Tiles + (tile % 4) + "x" + (tile / 4);
+    }
+
+    /// <summary>The command that drags a palette slot's rune onto the tile at that index of Blanks.</summary>
+    private static string DropCommand(string slot, int tile)
+    {
+        return "drag " + Palette + slot + " " + TilePath(tile);
+    }
+
+    private static int RuneCount()
+    {
+        return GridManager.Instance.Blanks.Count(b => b.SymbolType != SymbolType.None);
     }
 
     private static string BoardRow(GameHost host, int y)
@@ -236,33 +262,79 @@
     }
 
     [Fact]
-    public void EditorKeepsTheRuneLimitTheLockedSlotsAndTheMarkerLimit()
-    {
-        var host = StartInHub(maxStage: 35);
-        TestGame.Run(host, "click " + Hub + "/PanelCraft/BtnEditor", "wait 1");
-
-        // Drags onto tiles 0..MaxRune, one more than the limit, using x = tile % 4 and y = tile /
-        // 4; only MaxRune tiles are filled and Blanks[MaxRune] stays empty.
+    public void EditorKeepsTheRuneLimitButLetsARuneBeReplacedOrCleared()
+    {
+        var host = StartInCraftEditor(35);
+
+        // Drags onto tiles 0..MaxRune, one more than the limit; only MaxRune tiles are filled and
+        // Blanks[MaxRune] stays empty.
         for (var tile = 0; tile <= Scenes.MaxRune; tile++)
-            TestGame.Run(host, "drag " + Palette + "SlotVeAndHori " + Tiles + (tile % 4) + "x" + (tile / 4));
-        Assert.Equal(Scenes.MaxRune, GridManager.Instance.Blanks.Count(b => b.SymbolType != SymbolType.None));
+            TestGame.Run(host, DropCommand("SlotVeAndHori", tile));
+        Assert.Equal(Scenes.MaxRune, RuneCount());
         Assert.Equal(SymbolType.None, GridManager.Instance.Blanks[Scenes.MaxRune].SymbolType);
 
+        // On a full board a rune dropped on a filled tile still replaces the one lying there.
+        TestGame.Run(host, DropCommand("SlotRote", 7));
+        Assert.Equal(SymbolType.ShapRote_L2U1, GridManager.Instance.Blanks[7].SymbolType);
+        Assert.Equal(Scenes.MaxRune, RuneCount());
+
+        // Clearing tile 0 frees a place, which the tile refused above can then take.
+        TestGame.Run(host, "press " + TilePath(0), "release", "wait 1");
+        Assert.Equal(Scenes.MaxRune - 1, RuneCount());
+        TestGame.Run(host, DropCommand("SlotVeAndHori", Scenes.MaxRune));
+        Assert.Equal(SymbolType.ShapP1, GridManager.Instance.Blanks[Scenes.MaxRune].SymbolType);
+        Assert.Equal(Scenes.MaxRune, RuneCount());
+    }
+
+    [Fact]
+    public void EditorRefusesLockedSlotsAndSaysHowTheyOpen()
+    {
+        var host = StartInCraftEditor(35);
+        TestGame.Run(host, DropCommand("SlotVeAndHori", 7));
+
         // MaxStage 35 frees Rote and Specail1; Specail2 waits for stage 40; Specail3 is bought in the shop.
-        TestGame.Run(host, "drag " + Palette + "SlotSpecail2 " + Tiles + "3x1", "drag " + Palette + "SlotSpecail3 " + Tiles + "3x1");
+        // Neither locked slot replaces the rune on tile 7 or fills the empty tile 6.
+        TestGame.Run(host, DropCommand("SlotSpecail2", 7), DropCommand("SlotSpecail3", 7),
+            DropCommand("SlotSpecail2", 6), DropCommand("SlotSpecail3", 6));
         Assert.Equal(SymbolType.ShapP1, GridManager.Instance.Blanks[7].SymbolType);
+        Assert.Equal(SymbolType.None, GridManager.Instance.Blanks[6].SymbolType);
         TestGame.Run(host, "click " + Palette + "SlotSpecail2");
         Assert.Contains("Canvas/TipsView/DesTips: 40", host.Screen());
         TestGame.Run(host, "click " + Palette + "SlotSpecail3");
         Assert.Contains("Canvas/TipsView/DesLocalize: 该符文只能从商店中获得", host.Screen());
-        TestGame.Run(host, "drag " + Palette + "SlotRote " + Tiles + "3x1");
+        TestGame.Run(host, DropCommand("SlotRote", 7), DropCommand("SlotSpecail1", 6));
         Assert.Equal(SymbolType.ShapRote_L2U1, GridManager.Instance.Blanks[7].SymbolType);
+        Assert.NotEqual(SymbolType.None, GridManager.Instance.Blanks[6].SymbolType);
+    }
+
+    [Fact]
+    public void EditorCyclesATappedPointAndKeepsTheMarkerLimit()
+    {
+        var host = StartInCraftEditor(35);
 
         // A third tap brings 1,0 back to empty, closing the cycle empty, #, *.
-        TestGame.Run(host, "tap 1,0", "tap 1,0", "tap 1,0");
+        TestGame.Run(host, "tap 1,0");
+        Assert.Equal("S#...............", BoardRow(host, 0));
+        TestGame.Run(host, "tap 1,0");
+        Assert.Equal("S*...............", BoardRow(host, 0));
+        TestGame.Run(host, "tap 1,0");
         Assert.Equal("S................", BoardRow(host, 0));
         // Seven taps but only six cells turn to #: the seventh, at 9,0, is refused.
         foreach (var x in new[] { 1, 2, 3, 5, 6, 7, 9 })
+            TestGame.Run(host, "tap " + x + ",0");
+        Assert.Equal("S###.###.........", BoardRow(host, 0));
+
+        // Two more taps take 7,0 past * to empty, and 9,0 can then have the freed place.
+        TestGame.Run(host, "tap 7,0", "tap 7,0", "tap 9,0");
+        Assert.Equal("S###.##..#.......", BoardRow(host, 0));
+    }
+
+    [Fact]
+    public void AMustPassMarkerDroppedOnANotWalkablePointTakesItsPlace()
+    {
+        var host = StartInCraftEditor(35);
+        // Six not walkable points, as many as the editor allows.
+        foreach (var x in new[] { 1, 2, 3, 5, 6, 7 })
             TestGame.Run(host, "tap " + x + ",0");
         Assert.Equal("S###.###.........", BoardRow(host, 0));
 
@@ -303,11 +375,10 @@
     [Fact]
     public void ARuneClearedWithinASecondOfItsDropDoesNotGlow()
     {
-        var host = StartInHub();
+        var host = StartInCraftEditor();
         // Press and release on the same tile clear the rune right after the drop; after two
         // seconds tile 9 is empty and its glow renderer's red channel is still 1.
-        TestGame.Run(host, "click " + Hub + "/PanelCraft/BtnEditor", "wait 1", "drag " + Palette + "SlotSeparate " + Tiles + "1x2",
-            "press " + Tiles + "1x2", "release", "wait 2");
+        TestGame.Run(host, DropCommand("SlotSeparate", 9), "press " + TilePath(9), "release", "wait 2");
 
         Assert.Equal(SymbolType.None, GridManager.Instance.Blanks[9].SymbolType);
         Assert.Equal(1f, GridManager.Instance.Blanks[9].SymbolItem.RuneEffect.RuneGlow.GetComponent<SpriteRenderer>().color.r);
@@ -331,8 +402,8 @@
     [Fact]
     public void AfterBackToEditorTheNextEditorStepsACellOncePerTap()
     {
-        var host = StartInHub();
-        TestGame.Run(host, "click " + Hub + "/PanelCraft/BtnEditor", "wait 1", "drag " + Palette + "SlotSeparate " + Tiles + "1x2");
+        var host = StartInCraftEditor();
+        TestGame.Run(host, DropCommand("SlotSeparate", 9));
         TestGame.Run(host, SolveCommands);
         // Back to the editor reopens the editing panel without returning to the hub.
         TestGame.Run(host, "click " + Editor + "/BtnBackToEditor", "wait 1");
